Finding the latest closed index day only works when every trade date is written the same way. Dates are accepted both as 2024-01-05 and as 20240105, yet when the forms differ the unsettled current day can be returned as closed, an older day can win over a newer one, and the remote lookup can ask for a single day instead of its usual window. One unreadable or impossible date can also spoil the result. Trade days should be treated as calendar days whatever their form, with unusable dates skipped, because the intraday views depend on this answer.

TryPickLatestClosedDayYmd does all of its work on text. It drops the excluded day by comparing bar.TradeDate with excludeTradeDay ordinally, sorts what is left by the same text in ordinal order, and turns only the winning row into a number. Yet TryParseTradeDateYmd, which does that last conversion, accepts two spellings of a day: anything whose first ten characters parse as a date, and plain digits once the dashes are stripped. So the selection is stricter than the parser, and that mismatch is the cause of the trouble.

Take bars dated 2024-01-04 and 2024-01-05, both with a positive close, and an excluded day of 20240105. The texts differ, so nothing is excluded, and the result today is 20240105, the very day that was meant to be left out. When both sides are read as days first, the excluded value equals the second bar and the result is 20240104. The same thing happens if a bar carries a time after its date and the excluded day does not.

Ordering fails in a similar way. With bars 20240104 and 2024-01-05 and no exclusion, the fifth character decides: a digit sorts above a dash, so the older bar comes first and the method returns 20240104. Comparing yyyymmdd integers gives 20240105. There is also the row that is not a date at all: a text such as "n/a" sorts above every digit, becomes the winner, fails to parse, and makes the whole answer null although good bars sit beneath it.

I therefore parse every usable bar with TryParseTradeDateYmd, parse the excluded day the same way, and take the maximum. Max over nullable integers ignores nulls and gives null for an empty sequence, so unreadable rows vanish and the no-result case still comes out as null. If the excluded text is missing or unreadable, it becomes null and excludes no real day. A bar whose text equals an unreadable exclusion is dropped anyway, because it does not parse either. Normalising strings before the existing sort would also work, but it would add a second canonical form beside the integer that the method already returns.

Taking a maximum makes it more important that the parser yields only real days. Its digits branch accepts any integer from 19000101 up, so 20241399 passes today and would beat every genuine 2024 date. I make that branch require an eight-digit calendar date through an exact yyyyMMdd parse, and keep the lower limit by checking that the year is at least 1900. That is a visible difference for anyone calling TryParseTradeDateYmd directly: impossible dates and digit strings longer than eight characters now give null. Valid compact dates give the same number as before.

The remote window has the same blind spot. The anchor comes from the market's trade day when there is one, and DateTime.TryParse with the invariant culture does not recognise 20240105. Then start is never moved back 15 days, and only the anchor day is requested. If that day is the unsettled one, a correct exclusion leaves nothing to choose from. So fixing the comparison alone would turn a wrong answer into no answer in that case.

I rewrite a compact anchor as yyyy-MM-dd before start is taken from it. For 20240105 the start then becomes 2023-12-21 rather than 20240105, and the anchor itself reads 2024-01-05, the form already used for today's date. I do this only for the compact form, so a dashed anchor, or any other text, passes through exactly as it does now. Adding the exact parse to the condition instead would fix start but leave the anchor in a different form from it. The exact parse is shared between this spot and the parser, so both agree on what a compact date is.

Tests should pin the two mixed-form examples, an unreadable row above a good one, a compact impossible date such as 20241399, and an input with no usable bar. One more should resolve through the client with a compact unsettled trade day and check the requested start. An existing test expects 20240105 from a cached series with no exclusion, and for ordinary dates in one form the maximum picks the same day as the sort. The signatures stay as they are, so that call still compiles.

@@ -22,6 +22,8 @@
 public static class MarketTradingDayResolver
 {
     public const string ShanghaiIndexCode = "1A0001";
+
+    private const string CompactDateFormat = "yyyyMMdd";
 
     /// <summary>
     /// 优先读本地缓存；缺失时按“市场状态 -> 上证指数日线”兜底，确保两个分时首次打开都能尽快拿到可用交易日。
@@ -84,9 +86,16 @@
             var anchorText = string.IsNullOrWhiteSpace(marketState?.TradeDay)
                 ? DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
                 : marketState!.TradeDay.Trim();
+            // DateTime.TryParse does not recognise compact yyyymmdd text, so such an anchor is
+            // rewritten in the dashed form first; otherwise the window would shrink to one day.
+            if (TryParseCompactDate(anchorText, out var compactAnchor))
+            {
+                anchorText = compactAnchor.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
             var start = anchorText;
-            // If the anchor does not parse, start stays equal to end and only the anchor day
-            // itself is requested.
+            // If the anchor is not a date in any known form, start stays equal to end and only
+            // the anchor day itself is requested.
             if (DateTime.TryParse(anchorText, CultureInfo.InvariantCulture, DateTimeStyles.None, out var anchorData))
             {
                 start = anchorData.AddDays(-15).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -112,22 +121,17 @@
 
     public static int? TryPickLatestClosedDayYmd(IEnumerable<MarketDailyBar> bars, string? excludeTradeDay)
     {
-        // Bars with a non-positive close count as unusable. Ordinal descending order matches
-        // chronological order only for fixed-width, year-first date text.
-        var lastDayRow = bars
+        // Days are compared as yyyymmdd integers, because the bars and the excluded day may
+        // write the same date in different forms.
+        var excludedDay = TryParseTradeDateYmd(excludeTradeDay);
+
+        // Bars with a non-positive close count as unusable. Max ignores the nulls of unreadable
+        // dates and returns null when no day is left.
+        return bars
             .Where(bar => bar.Close > 0)
-            .Where(bar => !string.IsNullOrWhiteSpace(bar.TradeDate))
-            .Where(bar => string.IsNullOrWhiteSpace(excludeTradeDay)
-                          || !string.Equals(bar.TradeDate.Trim(), excludeTradeDay, StringComparison.Ordinal))
-            .OrderByDescending(bar => bar.TradeDate, StringComparer.Ordinal)
-            .FirstOrDefault();
-
-        if (lastDayRow is null)
-        {
-            return null;
-        }
-
-        return TryParseTradeDateYmd(lastDayRow.TradeDate.Trim());
+            .Select(bar => TryParseTradeDateYmd(bar.TradeDate))
+            .Where(day => day != excludedDay)
+            .Max();
     }
 
     public static int? TryParseTradeDateYmd(string? text)
@@ -146,15 +150,21 @@
             return datePart.Year * 10000 + datePart.Month * 100 + datePart.Day;
         }
 
-        // Otherwise dashes are stripped and the rest must be plain digits. NumberStyles.None
-        // rejects signs and spaces, and values below 19000101 become null.
+        // Otherwise dashes are stripped and the rest must be an eight-digit calendar date.
+        // Impossible dates and values below 19000101 become null.
         var digits = trimmed.Replace("-", string.Empty, StringComparison.Ordinal);
-        return int.TryParse(
-            digits,
-            NumberStyles.None,
-            CultureInfo.InvariantCulture,
-            out var yyyymmdd) && yyyymmdd >= 19000101
-            ? yyyymmdd
+        return TryParseCompactDate(digits, out var compactDate) && compactDate.Year >= 1900
+            ? compactDate.Year * 10000 + compactDate.Month * 100 + compactDate.Day
             : null;
     }
+
+    private static bool TryParseCompactDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(
+            text,
+            CompactDateFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out date);
+    }
 }
